The three bullet streams can only ever turn one way, because the direction indices always count up. Let a boss script choose the opposite turning direction when it initialises the pattern, so the same attack can be mirrored between phases. Existing callers must keep today's rotation.

Each Draw adds a time-based step to the roTime of m1, m2 and m3, and a value above 3599 goes back to 0. The step is always added, and Init takes no arguments, so nothing lets a caller ask for the mirrored spin. Negating the speed alone would not be enough: the only bound check is the upper one, so the index would run below zero and stop being a valid table position.

I want the choice made in Init, since that is where the streams are rebuilt and the clock returns to zero; a direction picked there holds for the whole pattern. An optional argument that defaults to the current direction means a plain Init() call still compiles and turns as it does now. A sign multiplied into the step keeps one advance line per stream instead of a branch for each direction. The starting indices 0, 1200 and 2400 suit both directions, so they stay.

The lower bound needs care. Adding 3600 to a negative value would preserve the overshoot, but a tiny negative float can round to exactly 3600, one past the last index. Snapping to 3599 is safe and mirrors how the upper bound already snaps to 0. The cost is that a stream loses its overshoot when it wraps, so the spacing shifts slightly, just as it already does going forward. The comment on the bound has to cover both ends.

Take a step of 40. Today the first Draw moves the streams from 0, 1200 and 2400 to 40, 1240 and 2440, and the default still gives exactly that, because multiplying by 1 changes nothing. Reversed, they become 3599 (from -40), 1160 and 2360. A stream at 3590 going forward reaches 3630 and resets to 0, as before. A test should pin the default sequence, the reversed first step, and that a reversed index stays within 0 to 3599 over several full turns. It should also check that a later plain Init() restores the forward spin.

@@ -52,9 +52,16 @@
 
 
 
-        public void Init()
+        // 1 turns the streams up the index range, -1 turns them down it.
+        float roDir = 1f;
+
+        /// <summary>
+        /// Restarts the pattern; pass true to make all three streams turn the opposite way.
+        /// </summary>
+        public void Init(bool _isReverse = false)
         {
             fTimes = 0f;
+            roDir = _isReverse ? -1f : 1f;
             // The streams start 1200 steps apart, which is a third of the 0–3599 index range, and
             // each turns by the same amount per Draw.
             m1=new Module(0,BNum);
@@ -76,15 +83,19 @@
             // 10 needs fTimes above 3.0, which means accumulated TElps above 0.3.
             fTimes += MovTimeHlp.TElps * 10;
 
-            m1.roTime += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
-            // Any value above 3599 resets to 0, so the truncated index never passes 3599.
+            m1.roTime += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd * roDir;
+            // Any value above 3599 resets to 0 and any value below 0 resets to 3599, so the
+            // truncated index always stays within 0–3599.
             if (m1.roTime > 3599) m1.roTime = 0;
+            if (m1.roTime < 0) m1.roTime = 3599;
 
-            m2.roTime += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
+            m2.roTime += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd * roDir;
             if (m2.roTime > 3599) m2.roTime = 0;
+            if (m2.roTime < 0) m2.roTime = 3599;
 
-            m3.roTime += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd;
+            m3.roTime += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * roSpd * roDir;
             if (m3.roTime > 3599) m3.roTime = 0;
+            if (m3.roTime < 0) m3.roTime = 3599;
 
 
             for (int i = 0; i < BNum; i++)
